The compatibility options of a Word document can only be turned off temporarily as a whole, or for the one special case of balancing SBCS and DBCS characters. Code that needs to suspend two or three options loses every other setting for that time, and nothing lets it turn an option on temporarily.

Callers should be able to name the options they want on or off for a while and get back something that restores exactly what was changed, or null if nothing had to change. The two existing operations must keep behaving as they do now.

The class offers two temporary changes today. DisableAllOptions walks every value of WdCompatibility, and wherever the document has the option on it writes false and remembers the option. EnforceBalanceSBCSAndDBCS does the same for a single option, wdDontBalanceSingleByteDoubleByteWidth, through a private property of its own. Both are hard-wired: one takes everything, the other takes one fixed member, and neither accepts a choice from the caller.

That matters because the document class hands this object out through a public CompatibilityOptions property, so outside code is meant to work with it. Such code can suspend all options or the one special case, but nothing in between. It also cannot go the other way, since both paths only ever write false at the start of the scope. Someone who needs an option on for a while has to write to the document directly and remember the old value by hand.

The loop in DisableAllOptions is already nearly what is needed. Only two things in it are fixed: the set it walks, which is Enum.GetValues, and the target value, which is false. If both become parameters, the same loop serves any selection in either direction. So I turn that body into a private SwitchOptions that takes an array of options and the wanted state, and let DisableAllOptions pass all enum values with false.

On top of that I add two public methods, DisableOptions and EnableOptions, each taking a params array. I prefer two names to one public method with a boolean, because a bare true or false at the call site says little next to a list of options. I also considered a variant of DisableAllOptions that takes exceptions to keep. It would cover only part of the need: it still switches off everything the caller did not think of, and it cannot turn anything on.

The condition has to change with care. The present test is simply whether the option is on, which is right only when the goal is off. The new test is whether the current value differs from enabled. With enabled false, the two agree for both possible values, so DisableAllOptions touches the same options in the same order. With enabled true, it picks exactly the options that are off.

What gets remembered can become simpler. The dictionary stores true for every key today, so the value carries no information. In the shared method every remembered option had the opposite of the wanted state, so a list of the options is enough and the restoring delegate writes !enabled. For the disable-all case that is true, the same value the dictionary gives back now.

Take a document where wdDontBalanceSingleByteDoubleByteWidth and one other option are on and the rest are off. DisableAllOptions writes false to both, and the delegate later writes true to both; that holds before and after. Calling DisableOptions with only wdDontBalanceSingleByteDoubleByteWidth writes false to that one and leaves the other on throughout, which no present method can do unless the version check in EnforceBalanceSBCSAndDBCS happens to let it through. Calling EnableOptions with a third option that is off writes true, and disposing the result writes false again.

EnforceBalanceSBCSAndDBCS then needs no private property. Inside its check for major version 12 or higher it can return DisableOptions for its one option. When the option is on, it is set to false and the returned object sets it to true, as now. When the option is off, or the version is below 12, the result is null as before. Keeping the property would leave a second copy of the same switch-and-restore idea, so it goes, and I fill in the empty returns comment while the contract is being spelled out.

A few inputs deserve thought. An option named twice is safe: after the first write the document should report the wanted state, so the second pass skips it. An empty selection changes nothing and falls under the same null result as a selection that is already in the wanted state. A null array is a caller mistake, and both public methods reject it with an ArgumentNullException naming options, in the same form the constructor uses for its argument. The caller's array is read only before the method returns, so altering it afterwards does not affect what is restored.

Overlapping scopes have to be closed in reverse order. Suppose an option is on, an outer scope disables it and an inner one enables it again. Closing the inner scope writes false and closing the outer writes true, which is the starting state. Closed the other way round, the option ends up off. Nested using blocks give the right order by themselves, so I do not add tracking for it. If Word refuses a write halfway through, the options switched before that stay switched; the loop has that trait today and I leave it alone.

Tests should pin down that DisableOptions touches only the named options, that EnableOptions turns on only those that are off, and that disposing returns each of them to its first value. They should also cover a repeated option, an empty selection and a selection already in the wanted state, the last two giving null. For the existing methods, a test with several options on should confirm that DisableAllOptions still clears and restores all of them, and that EnforceBalanceSBCSAndDBCS still returns null when its option is off.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Provides access to word compatibity options. Implements the 
-    /// <see cref="IDisposable"/> interface.
+    /// <see cref="IDisposable"/> interface. Methods that switch options return an
+    /// IDisposable which puts the switched options back, or null if nothing had to change.
     /// </summary>
     public class WordCompatibilityOptions : IDisposable
     {
@@ -20,33 +21,17 @@
             _document = document;
         }
 
-        private bool DontBalanceSBCSAndDBCS
-        {
-            get
-            {
-                return _document.Compatibility[WdCompatibility.wdDontBalanceSingleByteDoubleByteWidth];
-            }
-            set
-            {
-                _document.Compatibility[WdCompatibility.wdDontBalanceSingleByteDoubleByteWidth] = value;
-            }
-        }
-
         /// <summary>
         /// Enforces 'Balance SBCS and DBCS Characters' to display data consistant
         /// to prior to 2007 versions of Word.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An IDisposable that restores the option, or null if it was not changed.</returns>
         public IDisposable EnforceBalanceSBCSAndDBCS()
         {
             int majorVersion = WordApplication.ApplicationVersion.Major;
             if (majorVersion >= 12)
             {   /*Word 2007 onwards*/
-                if (DontBalanceSBCSAndDBCS)
-                {
-                    DontBalanceSBCSAndDBCS = false;
-                    return new Oblavel.DelegateDisposable(() => DontBalanceSBCSAndDBCS = true);
-                }
+                return DisableOptions(WdCompatibility.wdDontBalanceSingleByteDoubleByteWidth);
             }
             return null;
         }
@@ -64,20 +49,49 @@
         #endregion
 
         /// <summary>
+        /// Turns the given compatibility options on until the result is disposed
+        /// </summary>
+        /// <param name="options">The options to turn on.</param>
+        /// <returns>An IDisposable instance, or null if all given options were already on.</returns>
+        public IDisposable EnableOptions(params WdCompatibility[] options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            return SwitchOptions(options, true);
+        }
+
+        /// <summary>
+        /// Turns the given compatibility options off until the result is disposed
+        /// </summary>
+        /// <param name="options">The options to turn off.</param>
+        /// <returns>An IDisposable instance, or null if all given options were already off.</returns>
+        public IDisposable DisableOptions(params WdCompatibility[] options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            return SwitchOptions(options, false);
+        }
+
+        /// <summary>
         /// Disables all word file compatibility options
         /// </summary>
         /// <returns>An IDisposable instance.</returns>
         public IDisposable DisableAllOptions()
         {
-            //local store of what is currently set
-            var options = new Dictionary<WdCompatibility, bool>();
+            return SwitchOptions((WdCompatibility[])Enum.GetValues(typeof(WdCompatibility)), false);
+        }
 
-            foreach (WdCompatibility option in Enum.GetValues(typeof(WdCompatibility)))
+        private IDisposable SwitchOptions(WdCompatibility[] selected, bool enabled)
+        {
+            //local store of the options that are switched here
+            var options = new List<WdCompatibility>();
+
+            foreach (WdCompatibility option in selected)
             {
-                if (_document.Compatibility[option]) //only turn off if currently on
+                if (_document.Compatibility[option] != enabled) //only switch if not yet in the wanted state
                 {
-                    _document.Compatibility[option] = false;
-                    options[option] = true; //store current state
+                    _document.Compatibility[option] = enabled;
+                    options.Add(option); //remember for the reset
                 }
             }
 
@@ -87,9 +101,9 @@
             return new Oblavel.DelegateDisposable(
                 delegate
                 {
-                    foreach (WdCompatibility option in options.Keys)
+                    foreach (WdCompatibility option in options)
                     {
-                        _document.Compatibility[option] = options[option];
+                        _document.Compatibility[option] = !enabled;
                     }
                 }
             );
